The engine keeps calling a registered user's callbacks until that user is unregistered, but the integration layer relies on whoever registered to keep the delegates alive for that long. The only protection today is a field in another class, whose lifetime has no tie to the registration. If that owner becomes unreachable first, the engine can call into a collected delegate and bring the process down.

A successful registration should keep its own callbacks alive until it is unregistered, including while unregistering runs. The ids returned and the existing calls must work as before.

RegisterUser3 passes a DiamondCallback by reference to the native library and returns the id it gets back. During that call the marshaller turns each delegate in the struct into a function pointer, and the engine presumably stores those pointers for later. A native pointer means nothing to the garbage collector, so once the call returns, nothing on this side keeps the delegates reachable. The summary above the method admits this by making it the caller's duty, and points to the _callBack field in DiamondProxy as the place where it is met.

That arrangement works only while the proxy object itself stays reachable. The registration has a different lifetime: it starts when RegisterUser3 returns and ends when UnregisterUser is called. DiamondUser makes both of those calls and stores the id in _userId, while the field that protects the delegates sits in another class. If the proxy is dropped without the user being unregistered, the engine still holds its pointers but the delegates may be gone. The next progress or error callback then lands on a collected delegate, which the runtime treats as fatal, not as an exception someone can catch.

The integration class is the right place to close this gap, because both ends of the registration pass through it. It sees the table going in, the id coming out, and the id again when the registration ends. I can therefore tie the lifetime of the delegates to the registration itself without asking DiamondUser or DiamondProxy to do anything. The signatures stay as they are, so both classes keep compiling, and _callBack becomes redundant but harmless.

Pinning the delegates with a GCHandle is the other obvious route. I prefer a plain dictionary from id to DiamondCallback, because function pointers produced by marshalling do not need the delegate to stay at a fixed address, only to stay reachable. A dictionary entry holding a copy of the struct does exactly that, since the copy carries the same delegate references. It also avoids having to know the members of DiamondCallback, so a callback added to the struct later is covered automatically.

Take a registration for which the engine returns 7. Under the present lines the method returns 7 and this class remembers nothing; if the owner becomes unreachable and a collection runs, the pointers behind 7 are stale. Under the new lines the method still returns 7, but CallbackTables has an entry for 7 with the struct as it was passed in. The same collection leaves the delegates alone, and they stay reachable until UnregisterUser(7) is called.

I copy the struct into a local before the native call, not after it. The parameter is passed by ref, so the marshaller may write back into it, and I want to hold exactly the delegates that were handed over. The local also covers the short interval between the native return and the dictionary entry, because it is still needed for the Hold call. If the native call throws, for example because the library cannot be loaded, Hold is never reached and no stray entry is left behind.

Unregistering needs more care about order. Calling the engine first and then removing the entry looks natural, but it has a race: once the engine has finished with 7 it may hand 7 to another thread that is registering, and a late removal would then throw away the new table. So I take the table out of the dictionary first, make the native call, and finish with GC.KeepAlive on the local. Callbacks that arrive while the engine is still shutting the registration down find their delegates alive, and an entry made for a reused id is never touched.

The dictionary is guarded by a lock, since nothing here restricts registration to one thread. I deliberately do not hold that lock across either native call. An engine that waits for a running callback before returning could deadlock if that callback tried to register or unregister on this side. The lock covers only the dictionary operations.

Two odd ids deserve a thought. Unregistering an id with no entry still forwards the call exactly as now: Release finds nothing and returns a default table, and the native function is called with the same value. If the engine returns an id that is already present, the newer table replaces the older one, which then depends on its caller again, as every table does today. I don't know whether some value signals a failed registration; if one does, that id would hold one table until it is replaced or unregistered.

There is one consequence to check in the owning classes. A held table also keeps the targets of its delegates reachable, probably the proxy and through it the user. If either of them relies on a finalizer to reach UnregisterUser, that finalizer will no longer run, and an owner that forgets to unregister stays in memory instead of leaving the engine with dead pointers. I consider that the better outcome, but the explicit cleanup path should be confirmed.

A test needs a small stand-in library exporting RegisterUser3 and UnregisterUser. It should register a table whose delegates target an object known only through a WeakReference, force a collection, and check that the target is still alive and the callback still arrives. After UnregisterUser and another collection the target should be gone. A callback raised from inside the native unregister, with a collection forced just before it, pins down the ordering, and an unknown id should still reach the library unchanged. The summary and the header comment also have to change, since both describe a class that only passes things through.

@@ -3,8 +3,11 @@
  * RegisterUser3 hands the engine a callback table and returns the uint id that every other call
  * takes to name that registration. ExecuteJob starts a job under that id, the pause, continue,
  * cancel and acknowledge calls steer it, and UnregisterUser ends it. The wrappers add no checks of
- * their own and only pass their arguments through.
+ * their own and pass their arguments through. RegisterUser3 and UnregisterUser also keep the
+ * callback table reachable for as long as its registration lasts.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DORVERIO.Developer.Infrastructure.Diamond
@@ -48,17 +51,25 @@
 
         /// <summary>
         /// The struct is passed by reference, so its delegates are marshalled as function pointers
-        /// during the call. The caller must keep those delegates reachable for as long as the
-        /// engine may call them, which DiamondProxy does through its _callBack field.
+        /// during the call. A copy of the struct is held under the returned id until
+        /// UnregisterUser is called with it, so the caller need not keep the delegates reachable.
         /// </summary>
         internal static uint RegisterUser3(ref DiamondCallback Callback)
         {
-            return NativeMethods.RegisterUser3(ref Callback);
+            // Copied first, because the marshaller may write back into the referenced struct.
+            DiamondCallback registered = Callback;
+            uint userId = NativeMethods.RegisterUser3(ref Callback);
+            CallbackTables.Hold(userId, registered);
+            return userId;
         }
 
         internal static void UnregisterUser(uint userId)
         {
+            // Taken out before the call, because the engine may reuse the id as soon as it is free.
+            // The local keeps the delegates reachable for callbacks that arrive during the call.
+            DiamondCallback released = CallbackTables.Release(userId);
             NativeMethods.UnregisterUser(userId);
+            GC.KeepAlive(released);
         }
 
         private static class NativeMethods
@@ -96,5 +107,43 @@
             [DllImport(_dll, EntryPoint="UnregisterUser")]
             internal static extern void UnregisterUser(uint userId);
         }
+
+        /// <summary>
+        /// Holds the callback table of every live registration. Function pointers in native code
+        /// do not stop the garbage collector from reclaiming the delegates behind them, so the
+        /// tables are kept reachable here. The lock is never held during a call to the engine.
+        /// </summary>
+        private static class CallbackTables
+        {
+            private static readonly object _lock = new object();
+
+            private static readonly Dictionary<uint, DiamondCallback> _tables = new Dictionary<uint, DiamondCallback>();
+
+            internal static void Hold(uint userId, DiamondCallback callback)
+            {
+                lock (_lock)
+                {
+                    _tables[userId] = callback;
+                }
+            }
+
+            /// <summary>
+            /// Removes the table held under the id and returns it, or a default table if there is
+            /// none. From then on only the caller keeps the delegates reachable.
+            /// </summary>
+            internal static DiamondCallback Release(uint userId)
+            {
+                lock (_lock)
+                {
+                    DiamondCallback callback;
+                    if (_tables.TryGetValue(userId, out callback))
+                    {
+                        _tables.Remove(userId);
+                    }
+
+                    return callback;
+                }
+            }
+        }
     }
 }
